Changing many point pairs at once is needlessly noisy and slow. Setting AllSelected lets every pair that changes refresh all bound views by itself, and adding or removing a group of pairs is only possible one by one, with a full redundancy check and refresh each time. It should be possible to hand the collection a whole group to add, or to remove and dispose, including the currently selected pairs. Such group changes, and setting AllSelected, should end in a single refresh with redundancy flags and selection figures up to date. Single adds and removes keep behaving as they do now.

The collection keeps derived state current by reacting to every small event. The Add and Remove cases of the change handler both call CheckRedundanz, and any PropertyChanged from a pair re-announces Selected, SelectedCount and AllSelected and then raises a Reset. That suits one edit by hand. It scales badly when one user action touches many pairs, because nothing in the class knows that the events belong together.

The AllSelected setter shows it most plainly. It walks the pairs and assigns IsChecked on each, and each pair that announces a change triggers the three property announcements plus a Reset. Take three unchecked pairs and set AllSelected to true. Assuming IsChecked raises PropertyChanged, as a bindable property probably does, listeners hear about the selection three times, with SelectedCount reading 1, then 2, then 3, and bound views rebuild three times. Only the last state is one the user asked for.

Adding and removing is heavier still, since each step compares every pair with all others. Loading 100 pairs with no shared locations into an empty collection runs the loop at sizes 1 to 100, which sums to 333,300 source comparisons and as many for the targets. One pass over the finished collection needs 9,900 of each. The model also removes the selected pairs by looping over a copied list and calling Remove on each, so the need for a group removal already exists in the program.

I want one private place that brackets a group change, RunBatch, which takes the change as an Action. While it runs, the collection only notes what is due: checkPending for the redundancy pass and refreshPending for the announcements. When the change is finished, it does the due work once. AddRange, RemoveRange and the AllSelected setter all go through it, so the rule for when to refresh lives in one method and not in three.

The obvious alternative is to fill the underlying list directly in AddRange and raise a Reset by hand. I decide against that, because the handler subscribes to pairs only in its Add case and unsubscribes only in its Remove case. Bypassing those events means repeating the subscription work elsewhere, with the risk that it drifts. Calling Add and Remove per pair keeps the subscriptions right, and listeners still get the ordinary event for each pair. Public begin and end calls are another option, but a forgotten end would silence the collection for good, so the bracket stays private.

The order at the end matters. The redundancy pass has to run while isBatching is still true. Setting IsRedundant may well make a pair announce itself, and those announcements would otherwise each cause their own Reset. With the flag still set they merely mark refreshPending, and so does AllItemsPropertyChanged, which CheckRedundanz uses to refresh. Only then is the flag cleared and RefreshSelection called, which raises the three property names followed by one Reset, in the same order as today.

With the new lines, the three unchecked pairs give one round of announcements in which SelectedCount reads 3, and one Reset. On an empty collection the setter touches no pair, so refreshPending stays false and nothing is raised, just as now. The same holds when no pair reports a change. A null value still unchecks everything, because the GetValueOrDefault call is kept.

Failures need care too. If a pair or a listener throws halfway through, the pairs handled so far are already in or out of the collection, and today they would already have been checked and announced. I therefore put the redundancy pass in an inner finally and the reset of the flags plus the refresh in an outer one. The exception still reaches the caller, but the collection is not left stuck in batching mode, even if the redundancy pass itself fails.

A group change can also start inside another, for instance when a listener sets AllSelected while pairs are being added. In that case RunBatch simply runs the inner change and lets the outer one do the closing work. A depth counter would do the same job, but since the inner call has nothing of its own to finish, a bool is enough.

Passing Points.Selected to RemoveRange is the use I most want to support, and Selected is a lazy query over the collection itself. Removing while enumerating it would throw, so both methods copy their input with ToList before touching anything. A null argument then fails in ToList, before any change is made. RemoveRange calls the Remove of this class and not the base one, so each pair is disposed first, exactly as in a single removal.

Two consequences are visible to callers. Between the first and last pair of a group, IsRedundant can be out of date, because it is computed only at the end; the final refresh covers that. And a group add or remove announces the selection properties as well, which matters because SelectedCount can change with membership. The single Add and Remove still take the direct path to CheckRedundanz, and I leave their announcements alone.

Tests should count events. Setting AllSelected on several unchecked pairs should give one Reset and one SelectedCount announcement, and none on an empty collection. AddRange with two pairs sharing a source location and one apart should keep the order, flag the two sources and leave the third clear, with a single Reset after the three Add events. RemoveRange given Selected should empty the selection without an enumeration error. A listener that throws midway should not stop a later single change from refreshing. Existing code that sets AllSelected or calls Remove needs no adjustment.

@@ -3,9 +3,11 @@
  * PropertyChanged is subscribed and removed pairs are unsubscribed. Any item change re-announces
  * Selected, SelectedCount and AllSelected and raises a Reset so bound views refresh. Every add or
  * remove reruns CheckRedundanz, which flags source and target points sharing a location with
- * another pair.
+ * another pair. Bulk changes (AddRange, RemoveRange, setting AllSelected) postpone this work and
+ * do what is due once, at the end.
  */
 using Helmert.Data.Points;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Collections.Specialized;
@@ -35,7 +37,10 @@
             }
             set
             {
-                foreach (var item in this) item.IsChecked = value.GetValueOrDefault();
+                RunBatch(() =>
+                {
+                    foreach (var item in this) item.IsChecked = value.GetValueOrDefault();
+                });
             }
         }
 
@@ -48,18 +53,58 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     foreach (INotifyPropertyChanged item in e.NewItems) item.PropertyChanged += item_PropertyChanged;
-                    CheckRedundanz();
+                    if (isBatching) checkPending = true; else CheckRedundanz();
                     break;
                 case NotifyCollectionChangedAction.Remove:
                     foreach (INotifyPropertyChanged item in e.OldItems) item.PropertyChanged -= item_PropertyChanged;
-                    CheckRedundanz();
+                    if (isBatching) checkPending = true; else CheckRedundanz();
                     break;
                 default:
                     break;
             }
         }
+
+        bool isBatching;
+        bool checkPending;
+        bool refreshPending;
+
+        /// <summary>
+        /// Runs a change to several pairs. Redundancy check and refresh wait until it is done and
+        /// then happen once, also when the change throws halfway.
+        /// </summary>
+        void RunBatch(Action change)
+        {
+            if (isBatching)
+            {
+                change();// the outer batch does the closing work
+                return;
+            }
+            isBatching = true;
+            try
+            {
+                // Still batching during the check, so item changes it causes join the one refresh.
+                try { change(); }
+                finally { if (checkPending) CheckRedundanz(); }
+            }
+            finally
+            {
+                isBatching = false;
+                checkPending = false;
+                if (refreshPending)
+                {
+                    refreshPending = false;
+                    RefreshSelection();
+                }
+            }
+        }
+
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            RefreshSelection();
+        }
+        void RefreshSelection()
+        {
+            if (isBatching) { refreshPending = true; return; }
             OnPropertyChanged(new PropertyChangedEventArgs("Selected"));
             OnPropertyChanged(new PropertyChangedEventArgs("SelectedCount"));
             OnPropertyChanged(new PropertyChangedEventArgs("AllSelected"));
@@ -72,6 +117,7 @@
                 // Each pair is compared with all others, so work grows with the square of the
                 // count. Example: if pairs A and B share a source location and C does not, the
                 // sources of A and B are flagged redundant and the flag on C's source is cleared.
+                // Bulk changes therefore run this only once, after their last pair.
                 pp.Source.IsRedundant = Enumerable.Except(this, new[] { pp }).Any(other => pp.Source.Location == other.Source.Location);
                 pp.Target.IsRedundant = Enumerable.Except(this, new[] { pp }).Any(other => pp.Target.Location == other.Target.Location);
             }
@@ -80,6 +126,7 @@
 
         public void AllItemsPropertyChanged()
         {
+            if (isBatching) { refreshPending = true; return; }
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
@@ -101,5 +148,29 @@
             base.Remove(toRemove);
         }
 
+        /// <summary>
+        /// Adds the pairs in the given order, with one redundancy check and refresh at the end.
+        /// </summary>
+        public void AddRange(IEnumerable<PointPair> pairs)
+        {
+            var toAdd = pairs.ToList();
+            RunBatch(() =>
+            {
+                foreach (var pp in toAdd) Add(pp);
+            });
+        }
+        /// <summary>
+        /// Disposes and removes the pairs, with one redundancy check and refresh at the end. The
+        /// sequence is copied first, so Selected can be passed directly.
+        /// </summary>
+        public void RemoveRange(IEnumerable<PointPair> pairs)
+        {
+            var toRemove = pairs.ToList();
+            RunBatch(() =>
+            {
+                foreach (var pp in toRemove) Remove(pp);
+            });
+        }
+
     }
 }
